Changing the icon of a user library object can leave it half changed. If the XML lacks the expected entry or cannot be saved, the new image has already been copied, possibly over an existing file. If only the old icon file cannot be deleted, the XML names the new icon while the running program keeps the old one. Picking an image that already lies in the object's folder always fails. A failed change should leave the object's files as they were, a leftover old icon should be reported but still count as success, and images from that folder should work.

The command touches three things that have to agree: the image file beside the object's XML, the LibraryIcon attribute inside that XML, and the LibraryIcon property on the model in memory. At present it changes them in an order that lets an ordinary IO failure stop it between any two. The catch block even says so in its comment: steps done before the failure stay done. The user sees an error and is not told that earlier steps stay done.

The first weak spot is that File.Copy runs before the XML is loaded. If the element named after ElementType or its LibraryIcon attribute is missing, the method returns false without any message, yet the image is already in the folder. Because the copy overwrites, it may also have replaced a file of the same name. Loading and checking the document first costs nothing and makes that early return harmless, so the copy moves behind the check.

The second weak spot is the save. Suppose the XML is read-only, the current icon is valve.png and the user picks motor.png from the pictures folder. Today motor.png is copied, xdoc.Save throws, and motor.png stays behind as a file no object refers to. With the new order the copy still precedes the save, but the catch block takes motor.png away again, and the XML still names valve.png.

The third one is worse, because it leaves disk and memory in disagreement. File.Delete on the old icon sits inside the same try, after the save and before the property assignment. If valve.png is read-only, the XML already says motor.png when the deletion throws. The property keeps valve.png, the view models never reload, and the command reports false. The new icon would probably only show up after the library is loaded again.

Deleting the old file is tidying up, not part of the change itself. Once the XML is saved and the property is set, nothing in this object needs valve.png. So the deletion goes to the very end, after the reload loop, with its own small try. A failure there is still shown through the same message box, but the method goes on to return true. In the example the property becomes motor.png, the icons reload, and the user learns that valve.png could not be removed.

That return value is a result a caller can notice changing for a case that used to give false. I think true is right, since the object does carry the new icon afterwards. I have not checked what the base class does with the result; it probably only treats it as whether the command executed, and that reading fits. It still has to be confirmed before relying on it.

The fourth problem is a plain failure on a reasonable choice. If the object's folder holds pump.png and the user picks exactly that file, source and destination of File.Copy are the same path, and the copy throws an IOException even with overwrite set to true. The same happens for any other image the user has placed beside the XML. Comparing the two full paths, ignoring case, and skipping the copy when they match solves it. Then the XML is saved with pump.png and the command returns true.

For undoing a failed change I considered temporary files beside the real ones, swapped in at the end. That brings its own clean-up, more ways to fail, and stray files if the clean-up goes wrong. An icon and one library object's XML are probably small, so holding their previous bytes in memory is simpler. A little nested class records the content, or null when the file does not exist yet, and can write it back or delete the file accordingly.

The XML needs this as much as the icon does. Saving a document to a path rewrites the file in place, so a disk that fills up halfway can leave it truncated. Merely not updating the model would not help there. With the earlier bytes at hand, the catch block can restore the document exactly, including whatever formatting the load and save would otherwise have normalised.

Restoring has a trap of its own. If the copy fails because an existing motor.png is read-only, writing the old bytes back would fail for the same reason and give a second, pointless message, although that file never changed. So the restore first compares the current content with the remembered content and writes only when they differ. When the file did not exist before, File.Delete is enough, since it accepts a file that is not there.

A restore can still fail for real, for example when the disk disappears. Hiding that would bring back the situation where the user believes nothing changed. The helper therefore tries each file independently, collects the messages of those it could not put back, and the catch block appends them to the original message. When everything is restored the appended text is empty and the user sees the same message as today.

The program holds this command as one static readonly instance, so anything kept in instance fields would survive from one run to the next. The two snapshots are therefore locals in OnExecute, declared before the try so that the catch block can reach them. Both start as null, and the helper skips nulls. A failure while loading the XML thus restores nothing, because nothing has been touched.

Some behaviour I deliberately leave alone. Names that differ only in case still count as the same icon, so picking Pump.png over pump.png overwrites and deletes nothing. A missing XML entry still ends quietly with false. Picking an image whose name matches an unrelated file in the folder still overwrites that file when the change succeeds; whether several objects share a folder is a separate question that I would not settle here.

A test should pin down the files and the property together, since their agreement is the point. With a read-only XML, the folder must hold the same files and bytes as before and the property must be unchanged. With the attribute missing, no image may appear. With a read-only old icon, XML and property must both name the new one and the result must be true. Picking the current icon must succeed and leave its bytes alone. The file dialog would need a seam for automated tests, so these are manual checks for now.

@@ -1,9 +1,10 @@
 /*
  * Lets the user replace the icon of a user-defined library object with a PNG, BMP or JPG image.
- * The chosen file is copied into the folder of the object's XML file, and the LibraryIcon
- * attribute in that XML is rewritten and saved. The old icon file is deleted when its name
- * differs, and the model property is updated. Every library view model that wraps the same object
- * then reloads its icon.
+ * The chosen file is copied into the folder of the object's XML file, unless it already lies
+ * there, and the LibraryIcon attribute in that XML is rewritten and saved. The model property is
+ * then updated and every library view model that wraps the same object reloads its icon. The old
+ * icon file is deleted last, when its name differs. If the change fails before the reload, the
+ * icon file and the XML are put back as they were.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,36 @@
 {
     class ChangeIconOnLibraryStoredObjectCommand : BaseCommand
     {
+        /// <summary>
+        /// Holds the content a file has before the command changes it, so that it can be put back.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            private readonly string _path;
+            // Null when the file does not exist yet.
+            private readonly byte[] _content;
+
+            public FileSnapshot(string path)
+            {
+                _path = path;
+                _content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Restore()
+            {
+                if (_content == null)
+                {
+                    File.Delete(_path);
+                }
+                else if (!File.Exists(_path) || !File.ReadAllBytes(_path).SequenceEqual(_content))
+                {
+                    // An unchanged file is not written again, because it may be the very file
+                    // that could not be written.
+                    File.WriteAllBytes(_path, _content);
+                }
+            }
+        }
+
         public ChangeIconOnLibraryStoredObjectCommand():base() { }
 
         /// <summary>
@@ -42,6 +73,26 @@
             }
 
             return base.CanExecute(parameter);
+        }
+
+        // Puts the files back and returns the messages of those that failed, each on a new line.
+        private static string RestoreFiles(params FileSnapshot[] snapshots)
+        {
+            var failures = new StringBuilder();
+
+            foreach (var snapshot in snapshots.Where(s => s != null))
+            {
+                try
+                {
+                    snapshot.Restore();
+                }
+                catch (Exception ex)
+                {
+                    failures.AppendLine().Append(ex.Message);
+                }
+            }
+
+            return failures.ToString();
         }
 
         protected override bool OnExecute(object parameter)
@@ -89,11 +140,12 @@
                 return false;
             }
 
+            FileSnapshot xmlSnapshot = null;
+            FileSnapshot iconSnapshot = null;
+
             try
             {
-                File.Copy(iconFilePath, Path.Combine(outFilePath, iconNewName), true);
-
-                // Read from xml and replace library icon, save file back
+                // Read from xml and replace library icon; no file is changed before the check below
                 XDocument xdoc = XDocument.Load(libStoredObject.Path);
                 // Only the first element named after the object's ElementType is updated; without
                 // it or its LibraryIcon attribute the XML is not saved.
@@ -104,24 +156,26 @@
                 }
 
                 element.Attribute("LibraryIcon").Value = iconNewName;
+                xmlSnapshot = new FileSnapshot(libStoredObject.Path);
+
+                // An image picked from the object's own folder is already in place, and copying a
+                // file onto itself throws.
+                var iconTargetPath = Path.Combine(outFilePath, iconNewName);
+                if (!string.Equals(Path.GetFullPath(iconFilePath), Path.GetFullPath(iconTargetPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    iconSnapshot = new FileSnapshot(iconTargetPath);
+                    File.Copy(iconFilePath, iconTargetPath, true);
+                }
+
                 xdoc.Save(libStoredObject.Path);
-
-
-                // delete old icon and replace with new
-                if (!string.Equals(oldIconName, iconNewName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Skipped when the names match ignoring case, because the overwriting copy
-                    // above already replaced the old file and deleting it would remove the new
-                    // icon.
-                    File.Delete(oldIconFullPath);
-                }
                 libStoredObject.LibraryIcon = iconNewName;
             }
             catch (Exception ex)
             {
-                // An IO or XML failure is shown to the user and reported as not executed; steps
-                // done before it stay done.
-                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(ex.Message, "IDS_Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                // An IO or XML failure is shown to the user and reported as not executed. Both
+                // files are put back first; one that cannot be put back adds its own message.
+                var message = ex.Message + RestoreFiles(xmlSnapshot, iconSnapshot);
+                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(message, "IDS_Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 return false;
             }
 
@@ -134,6 +188,20 @@
                 libraryObjectVM.ReloadIcon();
             }
 
+            // Skipped when the names match ignoring case, because the old file then is the new icon.
+            if (!string.Equals(oldIconName, iconNewName, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    File.Delete(oldIconFullPath);
+                }
+                catch (Exception ex)
+                {
+                    // The object already uses the new icon, so a leftover file is only reported.
+                    SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(ex.Message, "IDS_Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                }
+            }
+
             return true;
         }
     }
